The account mapping window lets the user type replacement names and verify them, but it closes without a word even if some names were never verified, were not found, or were changed after their check. A typing slip is then easily carried along unnoticed. Closing by any route should first warn with the number of such names, show up to ten of them, and let the user stay. Accounts without a replacement name do not count, and names verified when the window was open earlier are not questioned again. When verification is cancelled, the window must still close without needing an answer.

The dialog offers a Verify button and a Close button, and the two know nothing of each other. CloseButton_Click just calls Close(), whatever the last check found. Verification writes IsVerfified on each account with a replacement name and the grid is refreshed, but the user has to spot a failed row unaided. With a long list, that is easy to miss, and the window is the natural place to catch it.

IsVerfified alone is not enough to decide whether to ask. It is set when a name is looked up, and nothing in the handler ties it to the text that was looked up. If the user verifies "ann" and then types "bob", the flag probably still says true, unless the account class resets it in its setter, which I would have to check. So I remember the name that passed, per account, in _verifiedNames, and compare it with the present NewAccount. The name is taken at the start of each loop pass, before the lookup is awaited, because the grid may accept typing meanwhile and the answer belongs to the earlier text.

The question belongs in OnClosing and not in CloseButton_Click. The title bar button and the keyboard shortcut also close a window, and a check in the click handler would miss both. OnClosing also lets me keep the window open through e.Cancel. Disabling the Close button until all is verified would be too strict: a user may want to leave with half the work done, so the answer stays theirs, with No as the default.

There is one trap in the cancel path. Today an OperationCanceledException leads to Close(), and that must go on working without a question, so the handler sets _isCancelled first and OnClosing returns early on it. But the message box keeps the dispatcher running, so a lookup still in flight can be cancelled while the question is open. Calling Close() on a window that is already closing throws, and in an async void handler that would be an unhandled exception. The handler therefore leaves out its own Close() while _isAsking is set, and OnClosing lets the window close after the box is dismissed, whatever the answer was.

Take a user account where "ann" was found and the text was then changed to "bob". Under the present lines, Close() ends the dialog at once. Under the new ones the remembered "ann" differs from "bob", so the box reports one unverified name, shows "bob" and asks whether to close anyway. Take a group "staff" that is not found: IsVerfified becomes false, any remembered name is dropped, and closing asks about "staff". An account with a blank NewAccount never appears, which matches the loop, since that skips blanks too.

The dialog is created by the pre-migration summary with only a cancellation token, and that constructor keeps its signature. The account objects come from the provider and probably outlive a single dialog, so the constructor seeds _verifiedNames from accounts already flagged as verified. Otherwise reopening the window would question names that passed before. One limit remains: if someone changes a verified name and closes anyway, the old flag may still be true next time, and the new text would then be taken as verified. I leave the account data alone here, because the dialog should only warn and other code probably reads that flag.

Two assumptions deserve a look. The accounts serve as dictionary keys, which is sound as long as their class does not define equality over editable fields. Text still being typed in a cell reaches NewAccount only when the grid's binding commits it, so closing from the title bar in mid-edit may compare the older text. I also write the flag test as == true, so it holds whether the property is nullable or not.

A test should pin down that no question comes when every name is blank or verified, that an edited or failed name brings one, that No keeps the window open and Yes closes it, and that more than ten names show ten and an ellipsis beside the full count. The cancel path needs two cases: cancelled with no question open, and cancelled while the question is showing. Both must end with a closed window and no exception.

@@ -3,6 +3,7 @@
 using Onboard.UI.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -13,9 +14,15 @@
     /// <summary>
     /// The source accounts and groups that MeldaRix lacks: the user names a MeldaRix account or group to use instead,
     /// and each is checked on MeldaRix.
+    /// Closing asks first while a named account is not verified.
     /// </summary>
     public partial class OldToNewAccountMapDialog : Window
     {
+        private const int MaxNamesShown = 10;
+
+        private readonly Dictionary<CurrentToNewSfAccount, string> _verifiedNames;
+        private bool _isAsking;
+        private bool _isCancelled;
         private readonly CancellationToken _cancellationToken;
         private readonly SfUsersAndGroupsInfoProvider _provider;
 
@@ -24,6 +31,7 @@
             _cancellationToken = cancellationToken;
             _provider = UnityContainerProvider.Current.UnityContainer.Resolve<TransferJobConfigViewModel>().SfUsersAndGroupsInfoProvider;
             Accounts = _provider.AccountsNotPresentOnMeldarixList.Values.ToList();
+            _verifiedNames = Accounts.Where(a => a.IsVerfified == true).ToDictionary(a => a, a => a.NewAccount);
             InitializeComponent();
             DataContext = this;
         }
@@ -40,6 +48,7 @@
             {
                 foreach (CurrentToNewSfAccount account in Accounts.Where(a => !string.IsNullOrWhiteSpace(a.NewAccount)))
                 {
+                    string checkedName = account.NewAccount;
                     if (account.AccountType == AccountType.User)
                     {
                         account.IsVerfified = await _provider.GetMeldaRixUserAsync(account.NewAccount, _cancellationToken) != null;
@@ -50,14 +59,52 @@
                         account.NewAccountGuid = group?.Guid;
                         account.IsVerfified = group != null;
                     }
+                    if (account.IsVerfified == true)
+                    {
+                        _verifiedNames[account] = checkedName;
+                    }
+                    else
+                    {
+                        _verifiedNames.Remove(account);
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
-                Close();
+                _isCancelled = true;
+                // While the question is open the window is already closing, and Close would throw.
+                if (!_isAsking)
+                {
+                    Close();
+                }
                 return;
             }
             AccountsGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Asks before closing while a named account is not verified under its present name.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            List<string> unverified = Accounts
+                .Where(a => !string.IsNullOrWhiteSpace(a.NewAccount)
+                    && (!_verifiedNames.ContainsKey(a) || _verifiedNames[a] != a.NewAccount))
+                .Select(a => a.NewAccount)
+                .ToList();
+            if (e.Cancel || _isCancelled || unverified.Count == 0)
+            {
+                return;
+            }
+            string names = string.Join(Environment.NewLine, unverified.Take(MaxNamesShown));
+            string more = unverified.Count > MaxNamesShown ? Environment.NewLine + "..." : string.Empty;
+            string message = $"New accounts not verified: {unverified.Count}\n\n{names}{more}\n\nClose anyway?";
+            _isAsking = true;
+            MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            _isAsking = false;
+            // A cancellation that came in meanwhile closes the window whatever the answer.
+            e.Cancel = answer != MessageBoxResult.Yes && !_isCancelled;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
